Removing alarm groups or alarm contacts works only one item at a time. Each removal names a single group or contact uid in the request path, so a caller who wants to clear several must write the loop, the ordering and the failure handling again at every call site. Definitions have no such gap, since their removal sends the args as a body. The client should accept a collection of groups or contacts to remove, send the removals in the order given, and stop at the first one that fails, so callers can tell how far it got.

Every method in this partial class is a one-line forward that sends exactly one request, and the header comment says so. For alarm groups and contacts, removal puts the uid into the path: RemoveBoxAlarmGroupV2 sends a DELETE to alarm/groups/{AlarmGroupUid} through BoxDelete with no body, and RemoveAlarmContactV2 sends a DELETE to alarm/contacts/{Uid} through Delete and Api. Definitions are different. RemoveAlarmDefinitionV2 hands its args to BoxDelete as a JSON body, so the one request can probably name several definitions. Groups and contacts have no such form. Clearing five contacts today means five calls written by the caller.

That is the gap. Nothing is broken, but a common management task, such as tidying up a box's groups or replacing an account's contact list, pushes the same loop into every caller. Each caller also has to decide whether to run the requests in parallel and what to do when one fails. The client is the natural place to decide that once.

I am adding two methods beside the existing single-item removals. One takes an IEnumerable of RemoveBoxAlarmGroupArgs and the other an IEnumerable of RemoveAlarmContactArgs. Each walks the collection and awaits the existing single-item method for every element. Reusing RemoveBoxAlarmGroupV2 and RemoveAlarmContactV2 means the path building stays in one place. It also means each group keeps its own BoxNo, so one batch may hold groups from different boxes, and each is still resolved to its box's server by the box helpers as the header comment describes. IEnumerable<> needs no new import because System.Collections.Generic is already used for the IList return types.

The code itself suggests another route: fire all the deletes at once and await Task.WhenAll. I am not taking it. Parallel deletes against one server give no useful order. When several fail, WhenAll surfaces only the first exception through await, and the caller cannot tell which items were removed. Sequential awaits keep the order given, send nothing after the first failure, and let that failure propagate unchanged. Items before it stay removed and items after it stay untouched, which is easy to state in the doc comment and easy to reason about. Retrying or skipping failed items would hide server errors that the single-item methods report today, so the batch methods do neither.

Some edge cases. An empty collection sends no request and completes at once. The collection is enumerated exactly once and lazily, so a lazily built sequence is fine. A null element fails on the first member access, the same way it does when passed to the single-item method. I am not adding guards beyond what those methods already have. The header comment's claim that each call sends a single request becomes false, so I am rewording it to mention the batch removals. The existing methods, their names and their requests do not change, so current callers are unaffected.

Take two groups with uids g1 and g2 on box B1. Today the caller makes two calls, each issuing one DELETE. With the new method, one call issues a DELETE to alarm/groups/g1 and then a DELETE to alarm/groups/g2, both on B1's server, and completes after the second. If the g1 request throws, the task faults with that exception and no request for g2 is sent. For contacts with uids c1 and c2, the new method sends a DELETE to alarm/contacts/c1 and then to alarm/contacts/c2 on the main server, with no body on either.

A test against the fake cloud used by the test project should check three things. First, removing two groups sends two DELETEs to the expected paths in the given order. Second, an empty list sends nothing. Third, a failing first request faults the task and leaves the second unsent. A matching contact case should confirm the main-server paths and that the DELETE carries no body.

@@ -1,5 +1,7 @@
 /*
- * Exposes alarm calls as one-line forwards, each sending a single request. Definitions, events,
+ * Exposes alarm calls as one-line forwards, each sending a single request, plus batch removals
+ * of alarm groups and contacts that send one request per item, in order, stopping at the first
+ * failure. Definitions, events,
  * confirmation and alarm groups belong to one box: they pass args.BoxNo to the box helpers, which
  * resolve that number to the box's own server. Contacts belong to the account, so they go to the
  * main server through Api and need no box list lookup. Any args passed as a body are sent as JSON.
@@ -50,6 +52,20 @@
         /// </summary>
         public Task RemoveBoxAlarmGroupV2(RemoveBoxAlarmGroupArgs args) => BoxDelete(args.BoxNo, $"alarm/groups/{args.AlarmGroupUid}");
 
+        /// <summary>
+        /// Removes several alarm groups, one DELETE per group, in the order given. Each group is
+        /// sent to the server of its own box, so the groups may belong to different boxes.
+        /// Stops at the first request that fails; groups before it stay removed, later ones are not sent.
+        /// An empty collection sends nothing.
+        /// </summary>
+        public async Task RemoveBoxAlarmGroupsV2(IEnumerable<RemoveBoxAlarmGroupArgs> args)
+        {
+            foreach (var item in args)
+            {
+                await RemoveBoxAlarmGroupV2(item);
+            }
+        }
+
         public Task<IList<AlarmContactDto>> GetAlarmContactsV2() => Get<IList<AlarmContactDto>>(Api("alarm/contacts"));
 
         public Task AddAlarmContactV2(AddAlarmContactArgs args) => Post(Api("alarm/contacts"), args);
@@ -60,5 +76,18 @@
         /// The contact uid goes in the path and the DELETE carries no body.
         /// </summary>
         public Task RemoveAlarmContactV2(RemoveAlarmContactArgs args) => Delete(Api($"alarm/contacts/{args.Uid}"));
+
+        /// <summary>
+        /// Removes several alarm contacts, one body-less DELETE per contact, in the order given.
+        /// Stops at the first request that fails; contacts before it stay removed, later ones are not sent.
+        /// An empty collection sends nothing.
+        /// </summary>
+        public async Task RemoveAlarmContactsV2(IEnumerable<RemoveAlarmContactArgs> args)
+        {
+            foreach (var item in args)
+            {
+                await RemoveAlarmContactV2(item);
+            }
+        }
     }
 }
